The menu rights check covers a single grant: "Add" allowed, "Delete" refused. A form that always hid the delete item would still pass. The tests should also cover the delete right granted alone and both rights granted, so that menu visibility is shown to follow the rights list.

The only test seeds the words, grants "Add" and expects miAdd and miRefresh to be available and miDelete to be hidden. Each item is therefore seen in one state only. The result would be the same if the form hid miDelete whatever the list said, or never hid miAdd at all, so the asserts do not prove that the rights list decides the outcome.

Two more grants close that gap. With "Delete" alone I expect miAdd hidden and miDelete available, the reverse of today's case. With "Add,Delete", split on the comma into two entries, I expect both available, which also catches a form that honours only one entry of the list. A form that always hides miDelete passes the present asserts but fails both new cases, and one that never hides miAdd fails the first. miRefresh, the untagged item, should stay available every time.

I prefer a theory to extra rows on the existing test, because that test also asserts that miAdd takes the text "Add row". Whether a hidden item still gets its word is a separate question that I do not want to settle by accident. The new cases read only the Available flags, and the existing text and rights asserts stay as they are.

The form still needs its language hash, and xunit promises no order between tests, so the new cases cannot lean on words seeded by the other one. I move the seeding, including the initial key deletion, into one helper that each test calls first; copying the HashSet lines would leave two word lists to keep in step. The comment at the top speaks of a single test, so it has to become plural. I leave an empty rights list out: it could mean either no rights or no restriction, and that still has to be checked in the form itself before a test pins it down.

@@ -1,7 +1,7 @@
 /*
  * Checks that showing a form built on IFrmTemp replaces its control and menu texts with words from
  * the Redis hash named by FrmLanguage, and hides menu items whose Tag is not in FrmAutoList. The
- * test seeds that hash in Redis database 15, shows a small form, then reads back its texts and
+ * tests seed that hash in Redis database 15, show a small form, then read back its texts and
  * each menu item's Available flag.
  */
 using System.Collections.Generic;
@@ -53,8 +53,7 @@
             if (!setup.ApplicationBase.EndsWith("/")) setup.ApplicationBase += "/";
         }
 
-        [Fact]
-        public void FormTakesItsTextsFromRedisAndHidesMenuItemsWithoutTheRight()
+        private static void SeedWords()
         {
             // The key is deleted first so that no field left by an earlier run can change the
             // texts the asserts expect.
@@ -63,6 +62,12 @@
             db15.HashSet("xx-TEST", "W001", "Weight");
             db15.HashSet("xx-TEST", "W002", "Save\\r\\nnow");
             db15.HashSet("xx-TEST", "W003", "Add row");
+        }
+
+        [Fact]
+        public void FormTakesItsTextsFromRedisAndHidesMenuItemsWithoutTheRight()
+        {
+            SeedWords();
 
             // Only "Add" is allowed: miDelete must be hidden, miAdd and the untagged miRefresh
             // stay available.
@@ -81,5 +86,21 @@
                 Assert.True(form.miRefresh.Available);
             }
         }
+
+        [Theory]
+        [InlineData("Delete", false, true)]
+        [InlineData("Add,Delete", true, true)]
+        public void MenuItemsFollowTheGrantedRights(string rights, bool addAvailable, bool deleteAvailable)
+        {
+            SeedWords();
+            var granted = new List<string>(rights.Split(','));
+            using (var form = new FrmTest { FrmLanguage = "xx-TEST", FrmAutoList = granted })
+            {
+                form.Show();
+                Assert.Equal(addAvailable, form.miAdd.Available);
+                Assert.Equal(deleteAvailable, form.miDelete.Available);
+                Assert.True(form.miRefresh.Available);
+            }
+        }
     }
 }
